Archiving a completed project or goal leaves its completed tasks behind. They keep ArchivedAt at 0, so they stay listed as completed work while their parent has moved to the archive. Completion already cascades from a project or goal to its tasks. Archiving should offer the same option: move the parent's finished, still-active tasks into the archive along with it, and leave open tasks alone.

The service already has cascade helpers for completion and trashing. Those load the tasks of a project or goal, filter them on their zero-valued timestamps, and call the single-task method once per match. Archiving has no such helper. ArchiveProject and ArchiveGoal probably stamp only their own row. The completed-box view model archives projects by UUID, tasks by Id and goals by UUID, each with a separate call. So when a project is archived, its completed tasks are probably still sitting with ArchivedAt equal to 0. Nothing in the service can move them together with their parent.

I want one helper for projects and one for goals, shaped exactly like the existing cascades. Each iterates GetTasksByProject or GetTaskByGoal and hands every qualifying task to ArchiveTask by Id. I am not folding this into ArchiveProject and ArchiveGoal themselves. The file keeps the parent operation and the task cascade separate, as CompleteProject and CompleteTaskByCompleteProject show. The existing callers of ArchiveProject and ArchiveGoal should keep getting today's single-row behaviour unless they opt in. Reusing ArchiveTask rather than writing a batch save like TranshTasks keeps one context, one save and one archive op-log entry per task. The other cascades work the same way, so sync sees the same sequence it would see if a user archived each task by hand.

The filter is the deliberate part. It is the "uncomplete" filter turned to archiving: TrashedAt == 0, CompletedAt != 0, ArchivedAt == 0 and DeletedAt == 0. Open tasks are skipped, because archiving is meant for finished work and an open task should stay actionable. Tasks that are already archived are skipped so their original ArchivedAt is kept. Trashed and deleted tasks are skipped so the archive never pulls rows out of the trash or revives deleted ones.

Take a project whose tasks are one completed task (CompletedAt set, others 0), one open task (all four stamps 0) and one task already archived earlier. Today, archiving the project leaves the completed task with ArchivedAt 0. With the new helper called for that project, only the completed task reaches ArchiveTask. It probably gets ArchivedAt and UpdatedAt stamped and one archive log entry. The open task and the already-archived task are left exactly as they are. For a goal the same three tasks give the same result through GetTaskByGoal.

No existing method changes, so every current caller compiles and behaves as before. A test should pin down the filter on a mixed set of open, completed, trashed, archived and deleted tasks: only the completed, otherwise active ones end up with ArchivedAt set. It should also check that a second call is a no-op, because those tasks now fail the ArchivedAt == 0 check. An unknown project or goal id should simply archive nothing, provided the two task queries return an empty list, which is probably the case.

@@ -453,6 +453,20 @@
                 }
             }
         }
+
+        public static void ArchiveTaskByArchiveProject(string projectId)
+        {
+            var tasks = GetTasksByProject(projectId);
+            foreach (var task in tasks)
+            {
+                // Only completed tasks that are not yet archived, trashed or deleted follow the
+                // project into the archive; open tasks stay active and keep ArchivedAt at 0.
+                if (task.TrashedAt == 0 && task.CompletedAt != 0 && task.ArchivedAt == 0 && task.DeletedAt == 0)
+                {
+                    ArchiveTask(task.Id);
+                }
+            }
+        }
         #endregion
 
         #region 子任务
@@ -550,6 +564,20 @@
                 }
             }
         }
+
+        public static void ArchiveTaskByArchiveGoal(string goalId)
+        {
+            var tasks = GetTaskByGoal(goalId);
+            foreach (var task in tasks)
+            {
+                // Same filter as ArchiveTaskByArchiveProject: each completed, otherwise active task
+                // of the goal is archived through ArchiveTask with its own save and log entry.
+                if (task.TrashedAt == 0 && task.CompletedAt != 0 && task.ArchivedAt == 0 && task.DeletedAt == 0)
+                {
+                    ArchiveTask(task.Id);
+                }
+            }
+        }
         #endregion
     }
 }
